With side-by-side caching switched on, thumb files can only be stored in the same folder as the video. That fails for videos on read-only media or on shares without write access, where the thumbnail is never kept on disk, and it litters people's video folders everywhere else. Let the application choose one directory for all thumb files. Videos with the same name in different folders must not end up sharing a file there, and callers need a way to work out where a given video's thumb file lives. With no directory chosen, everything stays as it is.

Today the location of a thumb file follows entirely from the location of the video. GetThumbFilePath swaps the extension for ".thumb" and leaves the folder alone, and CreateImage uses that result both to look for an existing file and to write a new one. Nobody outside can influence where the file goes; the only choice is whether IsCacheSideBySideEnabled is on at all.

That is a problem as soon as the video's folder cannot be written. Opening a FileStream with FileMode.Create there throws, so no thumb file comes into being, and the File.Exists check finds nothing the next time either. Each new run then has to go back to the importer for the same video. Where the folder is writable the cache works, but it leaves an extra file beside every clip, which is not always welcome in somebody's own collection.

I want a ThumbDirectory property on the provider, null by default. When it is null, CreateImage gets exactly the path it gets today. When it is set, the thumb files go below that directory. IsCacheSideBySideEnabled stays the master switch, so setting a directory alone does not begin writing files. I could instead try the video's folder first and fall back to the directory after a failed write, but then a thumb file could be in either of two places, and the litter in writable folders would remain. One setting with one resulting location is easier to reason about.

The names need care once files from many folders land in one place. Using only the file name would make "C:\a\intro.mp4" and "C:\b\intro.mp4" fight over one "intro.thumb", and one video would show the other's picture. A hash of the path would separate them, but the directory would become impossible to inspect by eye. I prefer to repeat the video's folders below the chosen directory: it needs no extra machinery and a person can still find the file belonging to a video.

As a worked example, "C:\v\clip.mp4" gives "C:\v\clip.thumb" at present. With "D:\Thumbs" as the directory it gives "D:\Thumbs\C\v\clip.thumb". For a network path, "\\nas\video\clip.mkv" gives "\\nas\video\clip.thumb" now and "D:\Thumbs\nas\video\clip.thumb" with the directory. With a null or empty directory both inputs keep their present results.

Path.Combine has a trap here: if its second argument is rooted, it returns that argument alone and silently forgets the first. A drive path and a network path are both rooted, so without preparation the thumb file would land beside the video again. That is why the colon is taken out and leading separators are trimmed before combining. A relative video path has no folder of its own to repeat and could even climb upwards with "..", so I state in the comment that an absolute path is expected rather than resolving it against the current directory.

The path calculation belongs in a public static overload of GetThumbFilePath that takes the directory as a second argument. The gallery item class already calls the one-argument form to find a video's thumb file, and that call must keep its meaning. Once the application sets a directory, such code has to ask with the same directory, otherwise it looks beside the video and misses the file. The gallery view only switches IsCacheSideBySideEnabled on, so nothing moves for it until somebody sets the new property.

The setter turns the value into a full path. The thumb file is later opened through an absolute location, and a relative directory would otherwise change its meaning whenever the process's current directory changes. It also means a malformed directory fails at the assignment, where the mistake is made. An empty string is stored as null, so there is only one "not set" state to test for. CreateImage probably runs on a worker thread while the property is set elsewhere, so I read it once into a local at the start; the lookup, the folder creation and the write then agree with each other.

The repeated folders do not exist the first time, and FileStream does not create them, so they have to be created just before writing. I do this only when a directory is set, because beside the video there is nothing to create. Thumb files already lying next to videos are not picked up after a directory is set; the first request makes a fresh one in the new place. Two videos in one folder that differ only in extension still share a name, just as they do today, and I leave that alone.

Tests should pin down the overload for a drive path, a network path, and a null and an empty directory, plus two equal names in different folders giving different results. With a directory set, a request for a new video should create the nested folders and the file there, and leave the video's folder untouched. With none set, the file should appear beside the video as before.

@@ -1,6 +1,7 @@
 /*
  * Produces video thumbnails keyed by file path. When side-by-side caching is on, CreateImage first
- * loads a ".thumb" file next to the video. Otherwise, or when no such file exists, it asks a
+ * loads a ".thumb" file, which sits next to the video or, when ThumbDirectory is set, in a folder
+ * tree below that directory. Otherwise, or when no such file exists, it asks a
  * lazily created media importer COM object for a bitmap handle and converts it to a frozen
  * BitmapSource. That result goes into the in-memory cache and, when side-by-side caching is on, is
  * written to the ".thumb" file. The importer is released when the worker goes idle or on dispose,
@@ -27,6 +28,7 @@
 	    private Dictionary<string, ImageSource> m_Cache = new Dictionary<string, ImageSource>();
 	    private MediaImporter m_MediaImporter = null;
 	    private Boolean m_IsCacheSideBySideEnabled = false;
+	    private String m_ThumbDirectory = null;
     	
         public static String GetThumbFilePath(String path)
 	    {
@@ -34,6 +36,44 @@
             // without an extension simply gets ".thumb" appended.
             Int32 dotPosition = path.Length - Path.GetExtension(path).Length;
 		    return path.Substring(0, dotPosition) + ".thumb";
+	    }
+    	
+        // Variant for thumb files collected below one directory. The folders of the video are
+        // repeated there, so "C:\v\clip.mp4" with "D:\Thumbs" gives "D:\Thumbs\C\v\clip.thumb",
+        // and videos of the same name in different folders do not share a thumb file. The video
+        // path is expected to be absolute. Without a directory the result is the path next to
+        // the video.
+        public static String GetThumbFilePath(String path, String thumbDirectory)
+	    {
+		    String thumbPath = GetThumbFilePath(path);
+		    if(String.IsNullOrEmpty(thumbDirectory))
+			    return thumbPath;
+    		
+		    // Path.Combine returns its second part alone when that part is rooted, so the drive
+		    // colon and the leading separators of a network path have to go.
+		    String subPath = thumbPath.Replace(":", "");
+		    subPath = subPath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		    return Path.Combine(thumbDirectory, subPath);
+	    }
+    	
+	    // Directory below which the thumb files are kept, or null to keep them next to the videos.
+	    // It only has an effect while IsCacheSideBySideEnabled is on. Use the GetThumbFilePath
+	    // variant with a directory to find the thumb file of a video.
+	    public String ThumbDirectory
+	    {
+            get
+            {
+    		    return m_ThumbDirectory;
+    	    }
+            set
+            {
+    		    // Stored as a full path, so a later change of the current directory does not
+    		    // move the thumb files.
+    		    if(String.IsNullOrEmpty(value))
+    			    m_ThumbDirectory = null;
+    		    else
+    			    m_ThumbDirectory = Path.GetFullPath(value);
+    	    }
 	    }
     	
 	    public Boolean IsCacheSideBySideEnabled
@@ -86,9 +126,12 @@
 		    UInt32 maxHeight = (UInt32)(ImageSize.Height);
     		
 		    String thumbPath = null;
+		    // Read once, so that loading and writing use the same place even if the property is
+		    // changed meanwhile.
+		    String thumbDirectory = ThumbDirectory;
 		    if(IsCacheSideBySideEnabled)
 		    {
-			    thumbPath = GetThumbFilePath(path);
+			    thumbPath = GetThumbFilePath(path, thumbDirectory);
 			    try
 			    {
 				    if(File.Exists(thumbPath))
@@ -138,6 +181,10 @@
         			
         			if(IsCacheSideBySideEnabled)
 				    {
+					    // Below a separate directory the repeated video folders may not exist yet.
+					    if(thumbDirectory != null)
+						    Directory.CreateDirectory(Path.GetDirectoryName(thumbPath));
+    					
 					    // Writes PNG data under the ".thumb" name, which the BitmapImage branch
 					    // above reads back on later requests.
 					    FileStream fs = new FileStream(thumbPath, FileMode.Create);
